Tapping the change-PIN button does date work whose result is never used, and with an empty or slashless expiry it also raises and swallows an exception before any check runs. The tap should go straight to validation, with every message and outcome unchanged.

On each tap where nothing throws, right after setOlderDate is stored, OnClickCardStatusAction splits ExpiryDate twice, converts both halves, formats today's date twice and splits that twice more. The month and year values are locals of the try block and nothing reads them. They are never compared, so the block decides nothing. Its only possible effect is an exception, and the empty catch discards that. All of this runs on the tap itself, probably on the UI thread, before the user gets any feedback.

The costly case is also an ordinary one. With ExpiryDate as "", Split('/') returns one element, so index 1 throws and the catch swallows it; "2712" does the same. With "27/12" the expiry parses to 12 and 27. If the device's date separator is a dot, the code then takes the '-' branch, where index 2 throws. In the new code none of these inputs is parsed at this point. "" goes straight to the ordered checks and still gets "Please enter expiry date" once the card number passes, while "2712" and "27/12" pass the presence check as they do now.

The expiry check itself has a smaller piece of the same waste. The branch just before the PIN check tests ExpiryDate for null or empty, yet the branch above it has already answered a missing expiry with the same ExpiryError text and a return. The second one can never be entered, and every tap with a 16-character card number and an expiry filled in pays for its comparisons. The chain can go from the first expiry branch directly to AtmPinEntry.

I considered guarding the parse with a slash check, or finishing it into a real expired-card check. The first keeps work nobody uses, and the second would reject input that is accepted today, which is a separate decision. Tests should pin the error shown for a null, empty and slashless expiry, and that an empty AtmPinEntry still gives "Please enter new green pin".

@@ -290,28 +290,6 @@
             // Stores this action's time as the last activity. ShowMMIDViewModel passes the
             // previous value to TSession.sessionTimeOut before refreshing it.
             PrineRo.FHttpClient.AppState.AppState.setOlderDate = DateTime.Now;
-            string currentdate = null;
-            try
-            {
-                var transmonthDebit = Convert.ToInt16(ExpiryDate.Split('/')[1]);
-
-                var transyearDebit = Convert.ToInt16(ExpiryDate.Split('/')[0]);
-                currentdate = DateTime.Now.Date.ToString("dd/MM/yy");
-                if (DateTime.Now.Date.ToString("dd/MM/yy").Contains("/"))
-                {
-                    var monthCurrent = Convert.ToInt16(currentdate.Split('/')[2]);
-                    var yearCurrent = Convert.ToInt16(currentdate.Split('/')[1]);
-                }
-                else
-                {
-                    var monthCurrent = Convert.ToInt16(currentdate.Split('-')[2]);
-                    var yearCurrent = Convert.ToInt16(currentdate.Split('-')[1]);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
 
             // The checks run in a fixed order: card number non-empty and exactly 16 characters,
             // expiry present, then each PIN exactly four characters. Only the first failure gets
@@ -328,13 +306,6 @@
                 CardHasError = false;
                 CardHasError = true;
                 CardErrorText = "Debit Card Number should be 16 digit";
-            }
-            else if (ExpiryDate == null || ExpiryDate == "")
-            {
-                DateHasError = false;
-                DateHasError = true;
-                ExpiryError = "Please enter expiry date";
-                return;
             }
             else if (ExpiryDate == null || ExpiryDate == "")
             {
